In `CPath.ExtendBothSide(CPath, double, double)`, most steps are written out twice: once for each path or end, with only a flag, a point or a loop direction changed. This covers end vertex lookup, cutting at two existing crossings, the angle against the tangent, one-sided extension, and the search for the first and last crossing. A fix to one copy can easily miss its twin, and the few deliberate differences are hard to spot. Each of these rules should be stated once, with the differences plain to read. Results must not change, including the empty list on every failure.

`ExtendBothSide` does everything for a start and an end, or for this path and a target, and it spells out each side separately. The twins are the end vertex lookup, the choice of the part between two crossings, the two angle expressions, the two one-sided extension branches and the two crossing scans. None of these pairs is wrong today. The weakness is that five rules exist in two copies each, and nothing keeps the copies aligned.

The copies also hide what really differs. In the two middle extension branches the reader has to compare six lines with six lines to learn that the first passes true to `ExtendToLength` and adds `extendedEnd` with a leading false, while the second passes false and adds `extendedStart` with a leading true. Those flags run opposite to each other, which is just the sort of detail that gets flipped by accident when someone touches one branch only.

I want one statement of each rule, with the differing values as arguments. Four of the rules need nothing but their inputs, so they become private static methods placed right after `ExtendBothSide`. They stay private because they serve this one routine, and the public signature is untouched.

For the end vertices, the helper takes a path and returns the start vertex of its first edge and the end vertex of its last edge. Both can be null, so the tuple items are nullable and the combined null check that follows still does its job. One trap is the argument. The present code reads the target's ends from `targetPath`, not from the adjusted `p1`, whereas this path's ends come from the adjusted `p0`. Passing `p1` would look tidier, but `AdjustClockwise` may well change the direction, and that would swap the target's start and end. I therefore pass `targetPath`.

The two-crossing case is different, because its rule leans on `crossings`, the same collection for both paths. A local function that captures it reads better than a method that takes it as one more argument. It asks the path for its segment between the crossings, and if there is none but the given end vertices match the crossings within tolerance, it returns the whole path. The present code queries both segments first and then tests the target before this path. Doing one path completely and then the other gives the same pair, since neither result feeds into the other, provided that `GetSegment` and `EqualAnyOr` are plain queries, which they probably are.

The mixed origin matters here as well. For the second path the part comes from `p1`, while the tested ends are `targetStart` and `targetEnd`. Passing the vertices explicitly keeps that combination as it is, instead of having the local function look the ends up again from the path it receives.

The angle is the arc cosine of the absolute dot product, clamped between two constants and converted to degrees. Only the direction and the tangent vary. The helper takes both as they come and normalises nothing, so each side gets the same number as before. For a direction perpendicular to the tangent the dot product is 0 and the angle is 90, through the old expression and through the new one. The explanation of the absolute value moves along with the expression, because that is where it is needed.

For the one-sided extension, a single boolean can drive both calls: it goes to `ExtendToLength` as it is and to `AddPoint` negated. Take a path of length 10 and a gap of 5. With a steep start only, the present lines call `ExtendToLength(15, true)` and then `AddPoint(extendedEnd, false, false, false)`. The helper called with `atEnd` true makes exactly these calls. With a steep end only, both versions call `ExtendToLength(15, false)` and then `AddPoint(extendedStart, true, false, false)`. A short comment records why the flag is negated.

A failed extension needs some care. Today each branch returns an empty list as soon as `ExtendToLength` yields null. The helper skips `AddPoint` in that case and returns null, and the existing check on `offsetTarget` and `extendedPath` after the branches then returns the empty list. The caller gets the same answer, and the two early returns have no further purpose. No other work sits between the branch and that check.

I leave the four-way choice on the angles alone. It is tempting to reduce it to two independent decisions, one per end, but the cases do not combine like that: two steep angles offset the whole path, and the last case adds both points to a normalised copy without calling `ExtendToLength`. An angle exactly at the threshold also falls into that last case, because the other conditions are strict. Flattening the branches would risk changing geometry for no real gain.

The two scans differ only in the order of the segments. One helper with a `fromEnd` flag counts up in both cases and maps the counter to an index. Suppose the extended path has three segments that cross the offset target two, one and one times. The forward scan skips index 0 and takes the point on index 1, now as before. If the trimmed path has three segments as well, the backward scan starts at 3 - 1 - 0 = 2 and takes the point there if that segment has exactly one crossing, just like the loop that begins at `Segments.Count - 1`. Segments with no crossing or several are passed over in both directions, and an empty scan gives null, which the `HasValue` checks already handle.

I considered going further and folding the scan, the two `TrimAt` calls and the null checks into one step per side. That step would have to hand back two paths and a success state, most likely through ref parameters, and the opposed trim flags would end up derived from yet another boolean. The search alone is the part with real logic in it, so I stop there and keep the trims visible in the main flow, where their order matters: the second search must run on the paths that the first trim produced.

Tests should pin the results rather than the helpers. Useful cases are two paths that already cross twice, including one where the crossings coincide with a path's own ends; one case for each of the four angle combinations; and a target whose direction is reversed by the adjustment, which guards the `targetPath` argument. A case in which a middle segment crosses the offset target twice would pin that such segments are skipped from either side.

Failure cases deserve a check too: an extension that gives null and an offset target that never meets the extended path should both still produce an empty list, not null and not an exception. Beyond that, the order of the returned list, this path's piece first and the target's second, should be asserted in the crossing case, because the two calls to the local function now look so alike that swapping them would be an easy slip.

@@ -32,17 +32,9 @@
         var p0 = this.AdjustClockwise(false);
         var p1 = targetPath.AdjustClockwise(false);
 
-        var p0Start = p0.Segments[0].Edges[0].V_Fro;
-
-        var p0Segments = p0.Segments;
-        var p0LastEdges = p0Segments[p0Segments.Count - 1].Edges;
-        var p0End = p0LastEdges[p0LastEdges.Count - 1].V_End;
-
-        var targetStart = targetPath.Segments[0].Edges[0].V_Fro;
-
-        var targetSegments = targetPath.Segments;
-        var targetLastEdges = targetSegments[targetSegments.Count - 1].Edges;
-        var targetEnd = targetLastEdges[targetLastEdges.Count - 1].V_End;
+        // The target's ends are read from targetPath itself, not from the adjusted p1.
+        var (p0Start, p0End) = GetEndVertices(p0);
+        var (targetStart, targetEnd) = GetEndVertices(targetPath);
 
         if (p0Start == null || p0End == null || targetStart == null || targetEnd == null)
         {
@@ -75,19 +67,21 @@
         var crossings = p0.Interject(p1, true);
         if (crossings.Count == 2)
         {
-            var p0Part = p0.GetSegment(crossings);
-            var p1Part = p1.GetSegment(crossings);
-            // When GetSegment finds no part but the target's own endpoints match the crossings
-            // within the DoubleConstant(2) tolerance, the whole target is the wanted part; the
-            // same check follows for this path.
-            if (p1Part == null && BaseCEdge.EqualAnyOr((targetStart.Vector, targetEnd.Vector), crossings, IntConstants.DoubleConstant(2)))
-            {
-                p1Part = p1;
-            }
-            if (p0Part == null && BaseCEdge.EqualAnyOr((p0Start.Vector, p0End.Vector), crossings, IntConstants.DoubleConstant(2)))
-            {
-                p0Part = p0;
-            }
+            // When GetSegment finds no part but the given endpoints match the crossings within
+            // the DoubleConstant(2) tolerance, the whole path is the wanted part.
+            CPath? PartBetweenCrossings(CPath path, CVertex start, CVertex end)
+            {
+                var part = path.GetSegment(crossings);
+                if (part == null && BaseCEdge.EqualAnyOr((start.Vector, end.Vector), crossings, IntConstants.DoubleConstant(2)))
+                {
+                    part = path;
+                }
+
+                return part;
+            }
+
+            var p0Part = PartBetweenCrossings(p0, p0Start, p0End);
+            var p1Part = PartBetweenCrossings(p1, targetStart, targetEnd);
 
             if (p0Part != null && p1Part != null)
             {
@@ -104,15 +98,8 @@
             var extendedStart = p0Start.Vector + startDirection * gap;
             var extendedEnd = p0End.Vector + endDirection * gap;
 
-            // The absolute dot product ignores the tangent's sign, so for unit vectors the angle
-            // falls between 0 and 90 degrees; a direction perpendicular to the tangent has dot 0
-            // and gives 90.
-            var endAngle = Math.Acos(Math.Clamp(
-                Math.Abs(Vector2d.Dot(endDirection, endTangent.Value)),
-                IntConstants.DoubleConstant(0), IntConstants.DoubleConstant(4))).ToDegree();
-            var startAngle = Math.Acos(Math.Clamp(
-                Math.Abs(Vector2d.Dot(startDirection, startTangent.Value)),
-                IntConstants.DoubleConstant(0), IntConstants.DoubleConstant(4))).ToDegree();
+            var endAngle = AngleToTangent(endDirection, endTangent.Value);
+            var startAngle = AngleToTangent(startDirection, startTangent.Value);
 
             CPath? offsetTarget = p1.Offset(gap);
             CPath? extendedPath;
@@ -127,21 +114,11 @@
             }
             else if (endAngle < threshold && startAngle > threshold)
             {
-                extendedPath = p0.ExtendToLength(p0.Length + gap, true);
-                if (extendedPath == null)
-                {
-                    return new List<CPath>();
-                }
-                extendedPath.AddPoint(extendedEnd, false, false, false);
+                extendedPath = ExtendTowardPoint(p0, gap, extendedEnd, true);
             }
             else if (endAngle > threshold && startAngle < threshold)
             {
-                extendedPath = p0.ExtendToLength(p0.Length + gap, false);
-                if (extendedPath == null)
-                {
-                    return new List<CPath>();
-                }
-                extendedPath.AddPoint(extendedStart, true, false, false);
+                extendedPath = ExtendTowardPoint(p0, gap, extendedStart, false);
             }
             else
             {
@@ -155,20 +132,7 @@
                 return new List<CPath>();
             }
 
-            // Segments are scanned forward, and the first one that crosses the offset target
-            // exactly once fixes firstCrossing; segments with zero or several crossings are
-            // skipped.
-            Vector2d? firstCrossing = null;
-            for (int i = 0; i < extendedPath.Segments.Count; i++)
-            {
-                var segment = extendedPath.Segments[i];
-                var points = offsetTarget.Interject(segment, true);
-                if (points.Count == 1)
-                {
-                    firstCrossing = points[0];
-                    break;
-                }
-            }
+            Vector2d? firstCrossing = FindSingleCrossing(offsetTarget, extendedPath, false);
 
             if (!firstCrossing.HasValue)
             {
@@ -186,17 +150,7 @@
                 return new List<CPath>();
             }
 
-            Vector2d? lastCrossing = null;
-            for (int i = extendedPath.Segments.Count - 1; i >= 0; i--)
-            {
-                var segment = extendedPath.Segments[i];
-                var points = offsetTarget.Interject(segment, true);
-                if (points.Count == 1)
-                {
-                    lastCrossing = points[0];
-                    break;
-                }
-            }
+            Vector2d? lastCrossing = FindSingleCrossing(offsetTarget, extendedPath, true);
 
             if (!lastCrossing.HasValue)
             {
@@ -214,6 +168,60 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns the first edge's start vertex and the last edge's end vertex; either can be null.
+    /// </summary>
+    private static (CVertex? Start, CVertex? End) GetEndVertices(CPath path)
+    {
+        var segments = path.Segments;
+        var lastEdges = segments[segments.Count - 1].Edges;
+        return (segments[0].Edges[0].V_Fro, lastEdges[lastEdges.Count - 1].V_End);
+    }
+
+    /// <summary>
+    /// The absolute dot product ignores the tangent's sign, so for unit vectors the angle falls
+    /// between 0 and 90 degrees; a direction perpendicular to the tangent has dot 0 and gives 90.
+    /// </summary>
+    private static double AngleToTangent(Vector2d direction, Vector2d tangent)
+    {
+        return Math.Acos(Math.Clamp(
+            Math.Abs(Vector2d.Dot(direction, tangent)),
+            IntConstants.DoubleConstant(0), IntConstants.DoubleConstant(4))).ToDegree();
+    }
+
+    /// <summary>
+    /// Lengthens one end of the path by gap and then adds point at that same end; returns null
+    /// when the path cannot be extended.
+    /// </summary>
+    private static CPath? ExtendTowardPoint(CPath path, double gap, Vector2d point, bool atEnd)
+    {
+        CPath? extended = path.ExtendToLength(path.Length + gap, atEnd);
+        // AddPoint's first flag selects the start, so it is the opposite of ExtendToLength's.
+        extended?.AddPoint(point, !atEnd, false, false);
+        return extended;
+    }
+
+    /// <summary>
+    /// Scans the path's segments forward, or backward when fromEnd is true, and returns the point
+    /// on the first one that crosses target exactly once; segments with zero or several crossings
+    /// are skipped.
+    /// </summary>
+    private static Vector2d? FindSingleCrossing(CPath target, CPath path, bool fromEnd)
+    {
+        int count = path.Segments.Count;
+        for (int i = 0; i < count; i++)
+        {
+            var segment = path.Segments[fromEnd ? count - 1 - i : i];
+            var points = target.Interject(segment, true);
+            if (points.Count == 1)
+            {
+                return points[0];
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
